SheetViewRowExporter builds the list of cell texts for a row in two places, once for the generic `Current` and once for the non-generic one. A fix to one can easily miss the other, and the two would then export different data for the same row. The bookkeeping around it is also wordier than it needs to be: the start position is a bare -1 in two places, and simple conditions are spread over nested or mirrored branches. Please make the row reading exist once and tidy the rest. Exported rows, their order and the disposal behaviour must stay exactly as they are.

The class walks a sheet row by row, and its real work is turning the current row into a list of strings. That work is written out twice. The `IList` getter and the `object` getter each create a `List<string>` sized by `NonEmptyColumnCount`, loop over the columns, add the `Text` of each cell at `currentRow`, and return the list. The two bodies are identical apart from a comment and a stray blank line.

The duplication matters because of who reads which getter. A `while` loop over an `IEnumerator<IList>` gets the generic property, while code holding a plain `IEnumerator` gets the other. If someone later changes how a cell becomes text and touches only one body, the same row exports differently depending on the static type of the variable. Nothing in the compiler would flag that.

The remedy is one private method, `ReadCurrentRow`, holding the loop, with both getters returning its result. The loop moves over as it stands. The remark that each read builds a separate list moves too, because it now describes the method rather than one of the getters. It returns `List<string>`, which converts implicitly to both `IList` and `object`, so neither property needs a cast.

The obvious alternative is to let the `object` getter cast `this` to `IEnumerator<IList>` and return its `Current`. It is shorter, but it goes through interface dispatch. The class is public and not sealed, so a subclass that implements `IEnumerator<IList>` again would have its own getter picked up by the base class's non-generic one. Today the non-generic getter reads the sheet directly, and a private method keeps it that way.

I also consider replacing the hand-written enumerator with an iterator method using `yield return`. That would remove most of the state handling, but it would take away the public constructor and the type that callers create. It would also lose `Reset`, since compiler-built iterators throw `NotSupportedException` there. That is too much change for a cleanup whose results must stay the same.

Take a sheet with two non-empty columns whose row 0 holds "Name" and "Qty". At present the generic getter returns a list of "Name", "Qty" from its own loop, and the non-generic getter returns an equal list from the other loop. Afterwards both call `ReadCurrentRow` with `currentRow` at 0 and give "Name", "Qty" again. Two reads still produce two distinct list objects, because every call constructs a new one.

The loop asks for `NonEmptyColumnCount` once for the capacity and again at each check. I could hold it in a local, but I leave it alone. The value is probably stable while a row is being read, yet that depends on the sheet control, and the aim here is to have the same loop once rather than a slightly different loop. Keeping it verbatim makes the equivalence easy to check by eye.

The start position is the next small repetition. The field initialiser and `Reset` each write -1, and a comment in `Reset` has to explain what it means. A constant, `BeforeFirstRow`, gives both the same named value and makes that comment unnecessary. I put it next to `dataToExport` and bring `currentRow` up there too, so that the sheet and the position within it, which the shared method reads together, are declared together.

`MoveNext` increments the index and then uses an if/else whose branches return false and true. That is the negation of its own condition written over eight lines. Returning `++this.currentRow < this.dataToExport.NonEmptyRowCount` says the same thing directly, since "not greater than or equal" for integers is "less than". The pre-increment has to stay, because the comment above it and the first-row behaviour both depend on advancing before comparing.

With a `NonEmptyRowCount` of 3, the present code moves the index to 0, 1 and 2 and returns true each time, then moves it to 3, finds 3 >= 3 and returns false. The new expression evaluates 0 < 3, 1 < 3 and 2 < 3 as true and 3 < 3 as false. For an empty sheet with a count of 0, the first call compares 0 with 0 and yields false under both forms. The index also still advances on calls made after the end.

In `Dispose(bool)` the two nested conditions guard a single assignment, so they combine into `!this.disposed && disposing`. It is tempting to drop the `disposed` flag altogether, as clearing a reference twice is harmless. However, a subclass can call `Dispose(false)` and later `Dispose(true)`; today the second call leaves the sheet reference in place because the flag is already set. Without the flag it would be cleared. I keep the flag, and the assignment that sets it still runs after the block in every case.

Failure behaviour should not shift either. Once the sheet reference is cleared, both getters fail on their first access to `dataToExport`, and `ReadCurrentRow` begins with that same access, so the same `NullReferenceException` arises, only one frame deeper. Reading `Current` before the first `MoveNext` still indexes the cells with -1 whenever there is a column to read. Whatever the control does with that index stays its business, and I add no check for it.

A test should pin the equality that this cleanup is meant to protect: for each row of a small sheet, the list from the generic `Current` and the one from the non-generic `Current` hold the same texts in column order and are not the same object. It should also count the rows that `MoveNext` accepts for a filled and an empty sheet, and confirm that after `Reset` the first row comes round again. Calling `Dispose` twice without an exception completes the set.

@@ -11,7 +11,11 @@
     /// </summary>
     public class SheetViewRowExporter : IEnumerator<IList>
     {
+        // Position of the enumerator before the first row, at the start and after Reset.
+        private const int BeforeFirstRow = -1;
+
         private SheetView dataToExport;
+        private int currentRow = BeforeFirstRow;
 
         /// <summary>
         /// Creates a new instance of the <see cref="SheetViewRowExporter"/> class.
@@ -24,20 +28,11 @@
 
         #region IEnumerator
 
-        private int currentRow = -1;
-
         IList IEnumerator<IList>.Current
         {
             get
             {
-                // Each read builds a new list with one text per column, up to NonEmptyColumnCount,
-                // so two reads of one row give separate lists.
-                List<string> rowData = new List<string>(dataToExport.NonEmptyColumnCount);
-                for (int columnIndex = 0; columnIndex < dataToExport.NonEmptyColumnCount; columnIndex++)
-                {
-                    rowData.Add(dataToExport.Cells[currentRow, columnIndex].Text);
-                }
-                return rowData;
+                return this.ReadCurrentRow();
             }
         }
 
@@ -45,13 +40,7 @@
         {
             get
             {
-                List<string> rowData = new List<string>(dataToExport.NonEmptyColumnCount);
-                for (int columnIndex = 0; columnIndex < dataToExport.NonEmptyColumnCount; columnIndex++)
-                {
-                    rowData.Add(dataToExport.Cells[currentRow, columnIndex].Text);
-                }
-                return rowData;
-
+                return this.ReadCurrentRow();
             }
         }
 
@@ -60,23 +49,32 @@
             // The index advances before the check, so after Reset sets -1 the first call lands on
             // row 0. With a NonEmptyRowCount of 3, rows 0 to 2 return true and the fourth call
             // returns false.
-            if (++this.currentRow >= this.dataToExport.NonEmptyRowCount)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return ++this.currentRow < this.dataToExport.NonEmptyRowCount;
         }
 
         void IEnumerator.Reset()
         {
-            // -1 places the enumerator before the first row.
-            this.currentRow = -1;
+            this.currentRow = BeforeFirstRow;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the current row as one text per column, up to NonEmptyColumnCount.
+        /// Both Current properties return the result of this method.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, so two reads of one row give separate lists.
+        /// </returns>
+        private List<string> ReadCurrentRow()
+        {
+            List<string> rowData = new List<string>(dataToExport.NonEmptyColumnCount);
+            for (int columnIndex = 0; columnIndex < dataToExport.NonEmptyColumnCount; columnIndex++)
+            {
+                rowData.Add(dataToExport.Cells[currentRow, columnIndex].Text);
+            }
+            return rowData;
+        }
 
         #region IDisposable Members
 
@@ -97,13 +95,10 @@
         /// <param name="disposing">Whether managed resources should be disposed.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposed)
+            if (!this.disposed && disposing)
             {
-                if (disposing)
-                {
-                    // Once this is cleared, reading Current throws.
-                    this.dataToExport = null;
-                }
+                // Once this is cleared, reading Current throws.
+                this.dataToExport = null;
             }
             this.disposed = true;
         }
